Two figures in the enemy tables depend on constants that mean something else. Tuning the damage a nuclear strike does to the Tesla also changes what Trindun hits do to four enemy types, and changing the general multiplier step retimes the spawning of four unit types. The spawn delay table is also a long run of one-off entries in no order, so it is hard to see which units share a spacing. Make each table own its figures, and lay the delays out so shared spacings are obvious. Every type must keep today's value, and both constants must stay available.

Two public constants do double duty here. TeslaNuclearDamage is 15 and is also what GetTrindunHitDamage returns for Infantry, LightTechnique, HardTechnique and ExplodingUnits. MULTIPLIER_INCREASER is 0.1f and is also the delay GetDelayBetweenSimilars returns for Pistoler, Rifleman, Swordsman and Wolf. The comments on both constants already warn about this, which tells me the coupling is a known trap rather than a design anyone wants to rely on.

The names make the trap worse. Someone adjusting how hard a nuclear strike hits the Tesla goes to TeslaNuclearDamage, and nothing in that name suggests Trindun. The freeze-and-nuclear part of the game controller passes that constant to the Tesla's UnitClicked, so it has a real job of its own. MULTIPLIER_INCREASER sounds like a step for some multiplier, not a gap between two wolves. The numbers coincide, but the meanings do not.

A concrete case shows the cost. Suppose the Tesla should take 25 from a nuclear strike. With the present lines, setting the constant to 25 makes GetTrindunHitDamage(EnemyType.Infantry) return 25 as well, and MiniBoss stays at 11 because it has its own literal. Once the hit table holds its own 15, the same tuning leaves Infantry at 15 and only the Tesla strike moves.

The same holds for timing. If MULTIPLIER_INCREASER goes to 0.2f today, GetDelayBetweenSimilars(UnitType.Wolf) goes from 0.1 to 0.2, and Pistoler, Rifleman and Swordsman go with it. SpawnWave adds this delay to Time.time to schedule the next unit of the same type, so those four would arrive half as densely. With the table owning its 0.1f, Wolf stays at 0.1 whatever the multiplier step becomes.

The second weakness is the shape of the delay table. Each type has its own case and its own return, in an order that follows neither the value nor the kind of unit. HeavyTank and Zeppelin at 0.4 sit between Rifleman and Swordsman at 0.1, and Stone, Trindun and the water infantry at 0.4 come much further down. Answering which units share a spacing means scanning the whole method, and retiming one such set means finding every copy of the number.

I therefore want the types that share a delay stacked on a single return, with the groups running from shortest to longest. TNTMan at 0.01 opens the table and BigShip at 1.8 closes it. A few band comments, Tight, Close, Loose and Wide, split the list at 0.25, 0.4 and 0.9, so a reader can find the right neighbourhood without reading every number. The bands are only signposts and have no effect on what is returned.

I considered just replacing the four uses of MULTIPLIER_INCREASER with a new, better named constant and leaving the rest alone. That would break the coupling, but it would treat one spacing as special while the others stayed as loose literals, and the table would be no easier to read. Once equal delays share a return, the literal appears in exactly one place, so a name per tier would mostly add a hop between the case and its number.

A dictionary built once is the other obvious route. I decide against it because the switch already gives the behaviour I need, including the zero for an unlisted type, with no initialisation order to think about in a class that is split across several files. It would also depart from how GetTrindunHitDamage is written, and I would like the two lookups to keep reading alike. Stacked case labels are ordinary C# and need nothing new.

The main risk is in the moving itself. Nearly every case changes position, so dropping one would be easy, and the default branch would then quietly return 0f, which means no spacing at all for that unit. A duplicated label is less dangerous because the compiler rejects it. I count 46 unit types in the table now and need the same 46 afterwards, each landing on the number it has today.

A few types need care because their names suggest one group and their values another. PygmyDemon is 0.3 and belongs with LightTank, Bee and Piranha, not with Pygmy and PygmyGod at 0.25. CrabSmall is 0.35 and pairs with MeteoriteSmall, while Crab is 0.25. WaterTntMan is 0.5, not the 0.4 of the other water infantry, and SpaceZeppelin is 0.9 while Zeppelin is 0.4. I group strictly by value and let the names fall where they fall.

Types with a value nobody else uses keep a return of their own in the right spot: Rider at 0.16, Plane at 0.65, Submarine at 1.1, MeteoriteBig at 1.2 and SubmarineBoss at 1.6. There is one trade-off in sharing returns: changing a number now moves its whole group. The summary on the method has to say so, and explain that a single type is retimed by moving its case or giving it its own return. Unlike the old coupling, this one is plain at the point where the number is typed.

GetTrindunHitDamage gets the same treatment on a smaller scale: the four ordinary enemy types stack on one return of 15, followed by MiniBoss at 11. I leave its default alone, along with the default in the delay lookup. Whether an unlisted unit type should complain instead of getting zero is a separate question, and answering it here would mix a behaviour change into something meant to preserve every result.

Both constants stay public with their present names and values, since code elsewhere reads TeslaNuclearDamage and probably reads MULTIPLIER_INCREASER too. Their summaries have to change, because they describe a link that will no longer exist, and so does the overview at the top that says both tables lean on them. I can also state in the delay summary that the figure is in seconds, which follows from it being added to Time.time. The comment above the delay default, contrasting it with the hit damage lookup, stays true.

A test worth having would pin every UnitType in the table to its expected delay and every handled EnemyType to its expected damage, written as plain numbers and not in terms of either constant. Wolf at 0.1, PygmyDemon at 0.3, SpaceZeppelin at 0.9, BigShip at 1.8, Infantry at 15 and MiniBoss at 11 are the entries I would check first by hand. Spelling the expectations out as literals matters, because a test that compared Infantry with TeslaNuclearDamage would bring back the very dependency this work removes.

@@ -1,9 +1,10 @@
 /*
  * Supplies enemy timing and damage figures as fixed per-type tables on the partial EnemyStats
- * class. GetDelayBetweenSimilars maps each UnitType to a spacing value, and GetTrindunHitDamage
- * maps each EnemyType to a hit damage value. Both lean on the two shared constants, so editing a
- * constant changes several table entries at once. The int properties only return their backing
- * fields, and nothing here writes those fields.
+ * class. GetDelayBetweenSimilars maps each UnitType to a spacing value, grouped by delay from the
+ * shortest to the longest, and GetTrindunHitDamage maps each EnemyType to a hit damage value.
+ * Each table holds its own figures and reads neither of the public constants, so a constant can
+ * be tuned without touching a table entry. The int properties only return their backing fields,
+ * and nothing here writes those fields.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -16,117 +17,93 @@
 
 
 	/// <summary>
-	/// Also used by GetTrindunHitDamage as the hit damage for four enemy types, so changing it
-	/// changes those results too.
+	/// Damage a nuclear strike does to the Tesla. GetTrindunHitDamage keeps its own figures, so
+	/// changing this leaves the Trindun hits alone.
 	/// </summary>
 	public const int TeslaNuclearDamage = 15;
 
 	/// <summary>
-	/// Doubles as the delay returned for Pistoler, Rifleman, Swordsman and Wolf, so editing it
-	/// retimes all four.
+	/// Not a spawn delay: GetDelayBetweenSimilars keeps its own figures, so editing this retimes
+	/// no unit type there.
 	/// </summary>
 	public const float MULTIPLIER_INCREASER = 0.1f;
 
 
 	/// <summary>
-	/// Looks up a fixed delay per unit type. For example, Submarine gives 1.1, BigShip gives the
-	/// largest value of 1.8, and TNTMan gives 0.01. A type without a case, such as a newly added
-	/// enum member, silently gets 0.
+	/// Looks up the fixed delay, in seconds, between two spawns of the same unit type. Types with
+	/// the same delay share one return, and the groups run from the shortest delay (TNTMan, 0.01)
+	/// to the longest (BigShip, 1.8).
+	/// Changing a return retimes its whole group. To retime a single type, move its case to the
+	/// group with the wanted delay, or give it a return of its own at the matching position.
+	/// A type without a case, such as a newly added enum member, silently gets 0.
 	/// </summary>
 	public float GetDelayBetweenSimilars(UnitType unitType){
 		switch (unitType){
+		// Tight: below 0.25.
+		case UnitType.TNTMan:
+			return 0.01f;
 		case UnitType.Pistoler:
-			return MULTIPLIER_INCREASER;
 		case UnitType.Rifleman:
-			return MULTIPLIER_INCREASER;
-		case UnitType.HeavyTank:
-			return 0.4f;
-		case UnitType.Zeppelin:
-			return 0.4f;
 		case UnitType.Swordsman:
-			return MULTIPLIER_INCREASER;
+		case UnitType.Wolf:
+			return 0.1f;
+		case UnitType.Rider:
+			return 0.16f;
+		case UnitType.SpaceShip:
+		case UnitType.SpaceTntMan:
+		case UnitType.SpaceRifleman:
+		case UnitType.SpacePistoler:
+			return 0.2f;
+		// Close: from 0.25, below 0.4.
 		case UnitType.Biker:
-			return 0.25f;
 		case UnitType.Katyusha:
-			return 0.25f;
 		case UnitType.Sniper:
-			return 0.25f;
 		case UnitType.Pygmy:
+		case UnitType.Dino:
+		case UnitType.Crab:
+		case UnitType.PygmyGod:
 			return 0.25f;
 		case UnitType.PygmyDemon:
+		case UnitType.LightTank:
+		case UnitType.Bee:
+		case UnitType.Piranha:
 			return 0.3f;
-		case UnitType.Dino:
-			return 0.25f;
-		case UnitType.Crab:
-			return 0.25f;
 		case UnitType.CrabSmall:
+		case UnitType.MeteoriteSmall:
 			return 0.35f;
-		case UnitType.PygmyGod:
-			return 0.25f;
-		case UnitType.Wolf:
-			return MULTIPLIER_INCREASER;
-		case UnitType.Rider:
-			return 0.16f;
-		case UnitType.LightTank:
-			return 0.3f;
+		// Loose: from 0.4, below 0.9.
+		case UnitType.HeavyTank:
+		case UnitType.Zeppelin:
+		case UnitType.Stone:
+		case UnitType.Trindun:
+		case UnitType.WaterTrindun:
+		case UnitType.WaterSwordsman:
+		case UnitType.WaterPistoler:
+		case UnitType.WaterRifleman:
+			return 0.4f;
+		case UnitType.Copter:
+		case UnitType.MeteoriteMedium:
+		case UnitType.WaterTntMan:
+			return 0.5f;
+		case UnitType.Plane:
+			return 0.65f;
+		// Wide: 0.9 and above.
+		case UnitType.SmallShip:
+		case UnitType.HeavyCopter:
+		case UnitType.Missle:
+		case UnitType.SpaceZeppelin:
+		case UnitType.SpaceMissile:
+		case UnitType.MeteoriteBoss:
+		case UnitType.Tesla:
+			return 0.9f;
 		case UnitType.Submarine:
 			return 1.1f;
+		case UnitType.MeteoriteBig:
+			return 1.2f;
 		case UnitType.SubmarineBoss:
 			return 1.6f;
-		case UnitType.SmallShip:
-			return 0.9f;
 		case UnitType.BigShip:
 			return 1.8f;
-		case UnitType.Plane:
-			return 0.65f;
-		case UnitType.Copter:
-			return 0.5f;
-		case UnitType.HeavyCopter:
-			return 0.9f;
-		case UnitType.Bee:
-			return 0.3f;
-		case UnitType.Piranha:
-			return 0.3f;
-		case UnitType.Missle:
-			return 0.9f;
-		case UnitType.SpaceShip:
-			return 0.2f;
-		case UnitType.MeteoriteSmall:
-			return 0.35f;
-		case UnitType.MeteoriteMedium:
-			return 0.5f;
-		case UnitType.MeteoriteBig:
-			return 1.2f;
-		case UnitType.TNTMan:
-			return 0.01f;
-		case UnitType.Stone:
-			return 0.4f;
-		case UnitType.Trindun:
-			return 0.4f;
-		case UnitType.WaterTrindun:
-			return 0.4f;
-		case UnitType.SpaceZeppelin:
-			return 0.9f;
-		case UnitType.WaterSwordsman:
-			return 0.4f;
-		case UnitType.WaterPistoler:
-			return 0.4f;
-		case UnitType.WaterRifleman:
-			return 0.4f;
-		case UnitType.WaterTntMan:
-			return 0.5f;
-		case UnitType.SpaceTntMan:
-			return 0.2f;
-		case UnitType.SpaceRifleman:
-			return 0.2f;
-		case UnitType.SpacePistoler:
-			return 0.2f;
-		case UnitType.SpaceMissile:
-			return 0.9f;
-		case UnitType.MeteoriteBoss:
-			return 0.9f;
-		case UnitType.Tesla:
-			return 0.9f;
 		// Unlike GetTrindunHitDamage, an unlisted type logs nothing here and just gets zero delay.
 		default:
 			return 0f;
@@ -219,20 +196,18 @@
 
 
 	/// <summary>
-	/// The four ordinary enemy types share the value of TeslaNuclearDamage (15), and MiniBoss gets
-	/// the lower value of 11.
+	/// The four ordinary enemy types share a hit damage of 15, and MiniBoss gets the lower value
+	/// of 11. Both figures belong to this table alone; that 15 is also the value of
+	/// TeslaNuclearDamage is a coincidence, and the two are tuned separately.
 	/// </summary>
 	public int GetTrindunHitDamage(EnemyType enemyType){
 		switch (enemyType)
 		{
 		case EnemyType.Infantry:
-			return TeslaNuclearDamage;
 		case EnemyType.LightTechnique:
-			return TeslaNuclearDamage;
 		case EnemyType.HardTechnique:
-			return TeslaNuclearDamage;
 		case EnemyType.ExplodingUnits:
-			return TeslaNuclearDamage;
+			return 15;
 		case EnemyType.MiniBoss:
 			return 11;
 		// Any other type, including a new enum member, logs an error and deals 0 damage rather
